The local order mapping links each order to its order type, pay method, order state and template, but says nothing about what happens to the orders when one of those rows is deleted. EF Core's conventions decide from whether the foreign key allows null, so removing a pay method could take its orders with it. Whoever builds the model should be able to choose the delete behaviour when creating the mapping, with one choice for the three lookup links and a separate one for the template link. Where nothing is chosen, the model must stay exactly as it is today.

The four relationships in Configure are all built the same way: HasOne, WithMany, HasForeignKey and HasConstraintName, and then the chain stops. None of them calls OnDelete, so the mapping is silent on what deleting a principal row means for local orders. EF Core fills that silence by convention. If the foreign key property is required it picks Cascade, and if the property is nullable it picks ClientSetNull.

That makes the outcome depend on whether OrderType, PayMethod, OrderState and AppsTemplateId are nullable on the model class, a fact nobody reading this mapping would connect with deletes. For lookup rows it is an awkward rule. Removing a pay method that is no longer offered should hardly ever erase the orders that were paid with it, yet with a required key that is what Cascade does. I still have to check the nullability of the four properties, but the need is there either way, because today the mapping offers no way to state an intention.

The links fall into two groups. Order type, pay method and order state are lookups that an order merely refers to. The template is closer to an owner, since its collection leads from a template to its local orders, and clearing out a template together with its orders can be a sensible wish. One setting for all four would force the same answer on both groups, while four settings would be more than anyone needs. So I want two values: one for the three lookups and one for the template.

The simplest alternative is to hard-code OnDelete(DeleteBehavior.Restrict) on each link. I reject it because it would change the model for everyone at once, and the foreign keys produced by the next migration could then differ from those in existing databases. Making it a choice, with null meaning that the convention decides, keeps that step deliberate. I also don't want to substitute an explicit default such as ClientSetNull when nothing is given, because for a required key that would replace the Cascade the convention picks now.

The context applies this mapping with ApplyConfiguration and a plain new BrilaVik_MiniappsTemplate_RPT_OrderLocalTableMap(). That call has to keep compiling and produce the same model, so the parameterless constructor stays as it is and a second constructor takes the two values. Overloading is better than optional parameters on a single constructor, because anything that creates configurations by reflection looks for a true parameterless one. The class has no access modifier, so only code in the same assembly can use the new constructor, and that is probably where the model gets built anyway.

Inside Configure, each chain ends in a relationship builder that can be held in a local and passed to a small private method. That method calls OnDelete only if a value is present. It can accept the non-generic ReferenceCollectionBuilder, which the typed builders derive from, so one method serves all four links without type parameters. The alternative is to repeat the null test after every relationship, which is four chances to test the wrong field. Constraint names, foreign keys and navigations keep their present values.

Take a required PayMethod. Under the present lines the pay method link ends up with Cascade, and a plain new mapping still gives Cascade afterwards, since both fields are null and OnDelete is never called. With DeleteBehavior.Restrict for the lookups and null for the template, the order type, pay method and order state links all become Restrict, while the template link keeps whatever the convention gives it. If PayMethod is nullable instead, the plain mapping gives ClientSetNull both before and after, and the same two arguments again give Restrict.

Some values only make sense for some keys. SetNull needs a foreign key that can hold null, and I leave that to the caller, with a comment on the constructor, because the mapping has no better answer to substitute. Cascade on several links can also collide with the database's own rules about multiple cascade paths, which depends on how the other tables are related and has to be checked before anyone picks it. Any explicit value that differs from the convention can also show up as a changed foreign key in the next migration, which is expected when someone opts in.

A test should build a model with the plain mapping and confirm that the delete behaviour of all four foreign keys matches the convention. It should then build one with Restrict and null, and check that exactly three foreign keys report Restrict. A third case with null for the lookups and Cascade for the template proves that the two arguments are not swapped. It is also worth asserting the constraint names in each case, so that holding the builders in locals is shown to disturb nothing.

@@ -3,6 +3,8 @@
  * caller-set key, capped non-Unicode strings, a row-version token, and links to the order type,
  * pay method, order state and template rows. It has a DeskId column where the group mapping has
  * GoodsCode and MassNumber. Configure only shapes the EF Core model when it is applied.
+ * The delete behaviour of the links can be chosen on construction; where it is not, the EF Core
+ * conventions decide.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,8 +14,30 @@
 {
     class BrilaVik_MiniappsTemplate_RPT_OrderLocalTableMap : IEntityTypeConfiguration<BrilaVik_MiniappsTemplate_RPT_OrderLocalTable>
     {
+        // Null in either field leaves the delete behaviour to the EF Core conventions.
+        private readonly DeleteBehavior? _lookupDelete;
+        private readonly DeleteBehavior? _templateDelete;
+
         public BrilaVik_MiniappsTemplate_RPT_OrderLocalTableMap()
         {
+        }
+
+        // lookupDelete covers the order type, pay method and order state links, templateDelete the
+        // template link. SetNull only suits a link whose foreign key can hold null.
+        public BrilaVik_MiniappsTemplate_RPT_OrderLocalTableMap(DeleteBehavior? lookupDelete, DeleteBehavior? templateDelete)
+        {
+            _lookupDelete = lookupDelete;
+            _templateDelete = templateDelete;
+        }
+
+        // Without a chosen behaviour OnDelete is not called at all, because any explicit value
+        // would override the convention.
+        private static void ApplyDeleteBehavior(ReferenceCollectionBuilder link, DeleteBehavior? behavior)
+        {
+            if (behavior.HasValue)
+            {
+                link.OnDelete(behavior.Value);
+            }
         }
 
         public void Configure(EntityTypeBuilder<BrilaVik_MiniappsTemplate_RPT_OrderLocalTable> builder)
@@ -59,27 +83,33 @@
 
             builder.Property(e => e.IsDelete);
 
-            builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_OrderTypeTable)
+            // The next three links point at lookup rows and share one delete behaviour.
+            var orderTypeLink = builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_OrderTypeTable)
                 .WithMany(p => p.BrilaVik_MiniappsTemplate_RPT_OrderLocalTableSet)
                 .HasForeignKey(d => d.OrderType)
                 .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_OrderLocalTable_BrilaVik_MiniappsTemplate_RPT_OrderTypeTable");
+            ApplyDeleteBehavior(orderTypeLink, _lookupDelete);
 
-            builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_OrderPayMenthodTable)
+            var payMethodLink = builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_OrderPayMenthodTable)
                 .WithMany(p => p.BrilaVik_MiniappsTemplate_RPT_OrderLocalTableSet)
                 .HasForeignKey(d => d.PayMethod)
                 .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_OrderLocalTable_BrilaVik_MiniappsTemplate_RPT_OrderPayMenthodTable");
+            ApplyDeleteBehavior(payMethodLink, _lookupDelete);
 
-            builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_OrderStateTable)
+            var orderStateLink = builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_OrderStateTable)
                 .WithMany(p => p.BrilaVik_MiniappsTemplate_RPT_OrderLocalTableSet)
                 .HasForeignKey(d => d.OrderState)
                 .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_OrderLocalTable_BrilaVik_MiniappsTemplate_RPT_OrderStateTable");
+            ApplyDeleteBehavior(orderStateLink, _lookupDelete);
 
             // AppsTemplateId ties each local order to a template row, and the collection on that
-            // row lets code go from a template to its local orders.
-            builder.HasOne(d => d.BrilaVik_MiniappsTemplateTable)
+            // row lets code go from a template to its local orders. Its delete behaviour is chosen
+            // apart from the lookups, since a template may be removed together with its orders.
+            var templateLink = builder.HasOne(d => d.BrilaVik_MiniappsTemplateTable)
                 .WithMany(p => p.BrilaVik_MiniappsTemplate_RPT_OrderLocalTableSet)
                 .HasForeignKey(d => d.AppsTemplateId)
                 .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_OrderLocalTable_BrilaVik_MiniappsTemplateTable");
+            ApplyDeleteBehavior(templateLink, _templateDelete);
         }      
     }
 }
